The offset and saddle bend tests do not prove that a bent run is still one run. For a saddle they only count what each elbow joins, and for the offset and net-distance bends they check no joins at all. A piece that is shifted sideways, separated by a gap, or joined to the wrong elbow could pass. We want these tests to fail unless the pieces follow each other end to end from the run's start to its end, with every elbow joining its own two neighbours. Also cover a saddle with a rise other than 500 mm, check that the net-distance obstacle stays put, and check that refused points leave the pipe unmoved.

The weak spot is clearest in AssertSaddle. It sorts the elbows by x, checks the four positions, and then asks of each elbow only that it joins two elements. Two is the right number, but the check says nothing about which two. After that it counts the pipes and stops. The positions of the pipes themselves, and which elbow holds which pipe, never enter into it.

Take a saddle from x1 3000 to x2 6000. The elbows belong at 3000, 3500, 5500 and 6000. Suppose the one at 5500 ends up joined to the first piece and the last piece instead of the raised piece and the down slope. JoinedTo still gives two ids, the elbow is still in the right place and the pipe count is unchanged, so today's assertions accept it. What I want is a failure that compares the expected pair of ids with the actual one.

The offset test has the same hole in another form. At its end it looks at the height of the rest of the run and checks that exactly one pipe starts near x 0 at the old height. Both are questions about x and z. A piece that drifts 200 mm in y passes them, because nothing in those lines reads y. A gap between the slope and the raised piece is not asked about there either.

The net-distance test ends with a lower bound on how far the raised pipe reaches and an elbow count of four or two. It says nothing about the pieces around the raised one, and nothing about the obstacle. If the bend moved the obstacle rather than the run, those closing lines would not notice, although clearing an obstacle only makes sense while the obstacle stays where it is.

What all these cases share is the shape of the result: a run along x, starting at (0, 0, 3000), cut into pieces that each advance in x. So one check can serve them all. AssertOneRun sorts the pieces by their lower x, compares the first start with the known start, compares every later start with the end before it, and compares the last end with a point the caller gives. Each comparison is a full three-dimensional distance, so y and z count as much as x.

The joins come next. For every elbow I look up the piece that starts at the elbow's location and require the elbow to join exactly that piece and the one before it. In the example above, the elbow at 5500 is the start of the down slope, so the expected ids are those of the raised piece and the down slope. The wrong pairing then fails. An elbow that stands at no joint, or at the very start of the run, fails with its position in the message.

This replaces the count of two in AssertSaddle without loosening it. JoinedTo returns distinct ids in id order, and the expected list holds two different pipes sorted the same way, so equality already demands exactly two. Keeping the count beside it would only repeat a weaker statement.

I considered letting the route finder walk the bent run and comparing the sequence it returns. That would make the bend tests depend on another piece of production code, and a fault in the finder would then look like a fault in the bends. Reading ends and connectors directly keeps the check independent. It does rest on the model leaving pipe ends at the elbow centre rather than trimming them back, which is probably so but should be confirmed by running the tests.

The end point has to be a parameter because the two kinds of bend finish differently. A saddle comes back down, so its run ends at (10000, 0, 3000). An offset stays up, so the 500 mm case ends at z 3500 and the net-distance offset at z 3050. Deriving that from the pieces themselves would make the check agree with whatever the bend produced.

In the net-distance test the obstacle needs a little care. It lies across the run at x 5000, so it must not be sorted in among the pieces. I declare it outside the transaction lambda, check that its line is still the one it was drawn on, and leave it out by id. The rest must then be five pieces for a saddle and three for an offset, which follows from four elbows and two elbows on a single chain.

AssertSaddle also has 500 written into its two middle positions, so it cannot describe any other rise. With x1 2000, x2 7000 and a rise of 800 at π/4, each slope covers 800 mm along x, and the level elbows belong at 2800 and 6200 at z 3800. The present lines would look for them at 2500 and 6500 at z 3500. An optional rise that defaults to 500 keeps every existing call meaning what it means now, and a new test can pass 800.

That new test builds the saddle directly rather than through points and routes, and holds it as the common bend interface before executing it. Its value is that the joints fall somewhere else. A slope that ignored the requested rise and always spanned 500 mm would be caught, whereas with a rise of 500 the two are indistinguishable. It stays on π/4, since the other angles need a decision about what the angle is measured from, and that deserves its own case.

The test for refused points says in its comment that the single pipe is left whole, yet it only counts pipes. A pipe shortened or moved by a refused bend would still be one pipe. I hand that pipe to AssertLine with its original ends, so the comment becomes something the test establishes. The absence of fittings is still asserted right after it.

For the distances, I move the 1 mm comparison in AssertAt into AssertNear, which takes a point and a word for what it is. AssertAt calls it with "fitting", so its tolerance and message text stay as they are. The gain is that a failing joint names the piece or the run end, with both points in millimetres. The header comment lists the helpers the other classes reuse, so it has to mention AssertNear and AssertLine as well.

@@ -3,9 +3,9 @@
  * positions are given in millimetres through P and Mm. Each test builds pipes inside
  * m.InTransaction, runs the code under test, and then checks the model's pipes and fittings by
  * symbol, location and joined elements. The other two classes reuse MepConnectTests' internal
- * helpers (Fittings, JoinedTo, AssertAt). These helpers turn internal lengths into millimetres
- * with MmPerFoot and allow 1 mm of error. Joined-element lists are sorted by id, so the order of a
- * fitting's connectors never affects a comparison.
+ * helpers (Fittings, JoinedTo, AssertAt, AssertNear, AssertLine). These helpers turn internal
+ * lengths into millimetres with MmPerFoot and allow 1 mm of error. Joined-element lists are sorted
+ * by id, so the order of a fitting's connectors never affects a comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -272,10 +272,15 @@
 
         internal static void AssertAt(XYZ expected, FamilyInstance fitting)
         {
-            var at = ((LocationPoint)fitting.Location).Point;
+            AssertNear(expected, ((LocationPoint)fitting.Location).Point, "fitting");
+        }
+
+        /// <summary>Checks where a point lies; <paramref name="what"/> names it in the message.</summary>
+        internal static void AssertNear(XYZ expected, XYZ at, string what)
+        {
             // The distance is in internal units, and scaling it by MmPerFoot gives a 1 mm
             // tolerance. The message prints both points in millimetres.
-            Assert.True(at.DistanceTo(expected) * MmPerFoot < 1, $"fitting at {Show(at)}, expected {Show(expected)}");
+            Assert.True(at.DistanceTo(expected) * MmPerFoot < 1, $"{what} at {Show(at)}, expected {Show(expected)}");
         }
 
         internal static void AssertLine(XYZ start, XYZ end, MEPCurve curve)
@@ -327,6 +332,27 @@
             // Exactly one pipe starts at x 0 and stays at the old height: the untouched start
             // piece.
             Assert.Single(pipes, p => MinX(p) < 1 && MaxZ(p) < 3000.1);
+            // The offset never comes back down, so the run ends at the raised height.
+            AssertOneRun(pipes, elbows, P(10000, 0, 3500));
+        }
+
+        /// <summary>
+        /// At π/4 a slope covers as much along x as it rises, so a rise of 800 mm puts the level
+        /// elbows 800 mm inside the two points.
+        /// </summary>
+        [Fact]
+        public void SaddleBendWithAHigherRiseHasLongerSlopes()
+        {
+            var m = new TestModel();
+            m.InTransaction(() =>
+            {
+                var pipe = m.Pipe(P(0, 0, 3000), P(10000, 0, 3000));
+                IOffsetSaddleBend bend = new SingleSaddleBend(pipe, P(2000, 0, 3000), P(7000, 0, 3000), Mm(800), Math.PI / 4, XYZ.BasisZ);
+                bend.Execute();
+            });
+
+            // Level elbows at 2800 and 6200, both at z 3800.
+            AssertSaddle(m, 2000, 7000, 5, 800);
         }
 
         [Fact]
@@ -380,10 +406,11 @@
             foreach (var saddle in new[] { true, false })
             {
                 var m = new TestModel();
+                Pipe obstacle = null;
                 m.InTransaction(() =>
                 {
                     var pipe = m.Pipe(P(0, 0, 3000), P(10000, 0, 3000));
-                    var obstacle = m.Pipe(P(5000, -2000, 2800), P(5000, 2000, 2800), 200);
+                    obstacle = m.Pipe(P(5000, -2000, 2800), P(5000, 2000, 2800), 200);
                     var wraps = new List<ElemWrap> { ElemWrap.Create(obstacle) };
                     // The saddle path first regroups the pipe into routes. The offset path takes
                     // the curves directly with a direction along X and is cast to the common
@@ -406,7 +433,13 @@
                 // stays raised out to the run's end at 10000.
                 Assert.True(MaxX(raised) > (saddle ? 5100 : 9999), "the raised pipe runs past the obstacle");
                 // A saddle needs two elbows up and two down; an offset needs only the two up.
-                Assert.Equal(saddle ? 4 : 2, MepConnectTests.Fittings(m, m.PipeType.Elbow).Count);
+                var elbows = MepConnectTests.Fittings(m, m.PipeType.Elbow);
+                Assert.Equal(saddle ? 4 : 2, elbows.Count);
+                // The obstacle stays where it was drawn, and every other pipe is a piece of the run.
+                MepConnectTests.AssertLine(P(5000, -2000, 2800), P(5000, 2000, 2800), obstacle);
+                var pieces = m.All<Pipe>().Where(p => p.Id != obstacle.Id).ToList();
+                Assert.Equal(saddle ? 5 : 3, pieces.Count);
+                AssertOneRun(pieces, elbows, P(10000, 0, saddle ? 3000 : 3050));
             }
         }
 
@@ -434,7 +467,7 @@
                 Assert.Contains(Autodesk.Revit.UI.TaskDialog.Shown.ToArray(), d => d.Value == OffsetSaddleBendBase.SADDLE_BEND_DIM_ERROR);
             });
             // No bend ran, so the single pipe is left whole and no fitting exists.
-            Assert.Single(m.All<Pipe>());
+            MepConnectTests.AssertLine(P(0, 0, 3000), P(10000, 0, 3000), Assert.Single(m.All<Pipe>()));
             Assert.Empty(m.All<FamilyInstance>());
         }
 
@@ -461,25 +494,55 @@
             return bends;
         }
 
-        /// <summary>Four elbows: up at x1, level at x1 + 500 and x2 - 500 (500 mm higher), down at x2.</summary>
-        private static void AssertSaddle(TestModel m, double x1, double x2, int pipeCount)
+        /// <summary>
+        /// Four elbows: up at x1, level at x1 + rise and x2 - rise (higher by the rise), down at
+        /// x2, on a run that is still in one piece.
+        /// </summary>
+        private static void AssertSaddle(TestModel m, double x1, double x2, int pipeCount, double rise = 500)
         {
             // The elbows are sorted by x, so index 0 is the one going up at x1 and index 3 the one
             // coming down at x2.
             var elbows = MepConnectTests.Fittings(m, m.PipeType.Elbow).OrderBy(e => At(e).X).ToList();
             Assert.Equal(4, elbows.Count);
             MepConnectTests.AssertAt(P(x1, 0, 3000), elbows[0]);
-            MepConnectTests.AssertAt(P(x1 + 500, 0, 3500), elbows[1]);
-            MepConnectTests.AssertAt(P(x2 - 500, 0, 3500), elbows[2]);
+            MepConnectTests.AssertAt(P(x1 + rise, 0, 3000 + rise), elbows[1]);
+            MepConnectTests.AssertAt(P(x2 - rise, 0, 3000 + rise), elbows[2]);
             MepConnectTests.AssertAt(P(x2, 0, 3000), elbows[3]);
+            Assert.Equal(pipeCount, m.All<Pipe>().Length);
+            // A saddle comes back down, so the run ends where it did before.
+            AssertOneRun(m.All<Pipe>(), elbows, P(10000, 0, 3000));
+        }
+
+        /// <summary>
+        /// The pieces follow each other without a gap from (0, 0, 3000) to the given end, and each
+        /// elbow joins exactly the piece before it and the piece after it.
+        /// </summary>
+        private static void AssertOneRun(IEnumerable<Pipe> pieces, List<FamilyInstance> elbows, XYZ end)
+        {
+            // Every piece, slopes included, advances along x, so sorting by the lower x gives the
+            // order along the run.
+            var run = pieces.OrderBy(p => MinX(p)).ToList();
+            MepConnectTests.AssertNear(P(0, 0, 3000), StartOf(run[0]), "start of the run");
+            for (var i = 1; i < run.Count; i++)
+            {
+                MepConnectTests.AssertNear(EndOf(run[i - 1]), StartOf(run[i]), $"start of piece {i}");
+            }
+
+            MepConnectTests.AssertNear(end, EndOf(run[run.Count - 1]), "end of the run");
             foreach (var elbow in elbows)
             {
-                // Each elbow must join exactly two elements, a pipe on each side.
-                Assert.Equal(2, MepConnectTests.JoinedTo(elbow).Count);
+                // The piece that starts at the elbow; index 0 has no piece before it to join.
+                var next = run.FindIndex(p => StartOf(p).DistanceTo(At(elbow)) * MmPerFoot < 1);
+                Assert.True(next > 0, $"no joint under the elbow at {MepConnectTests.Show(At(elbow))}");
+                Assert.Equal(new[] { run[next - 1].Id, run[next].Id }.OrderBy(id => id.IntegerValue), MepConnectTests.JoinedTo(elbow));
             }
-
-            Assert.Equal(pipeCount, m.All<Pipe>().Length);
-        }
+        }
+
+        /// <summary>The end of the piece with the lower x.</summary>
+        private static XYZ StartOf(MEPCurve c) => Ends(c).OrderBy(p => p.X).First();
+
+        /// <summary>The end of the piece with the higher x.</summary>
+        private static XYZ EndOf(MEPCurve c) => Ends(c).OrderBy(p => p.X).Last();
 
         private static XYZ At(FamilyInstance f) => ((LocationPoint)f.Location).Point;
 
